A refresh of the saved games goes wrong when a save or a delete overlaps it. A save written around the same time can be listed twice, with both entries pointing at one file, so removing either takes the file from the other. A save deleted while the refresh runs can come back as an entry without a file. A slot group can also end up over its cap. After an overlapping refresh each file should be listed once, deleted saves should stay gone and caps should hold. Blocks left out should count neither as added nor as invalid.

The refresh handler in OnBlockLoaded asks three things of a block: is it a GameInstanceSave, was it read OK, does it have an InstanceGUID. If so it goes straight to AddSave and SlotsAdded goes up. The handler never asks whether the index already knows the file, or whether the file still exists. That is fine while nothing else touches the index, but saves and deletes are not held back while a refresh is outstanding.

The first overlap is with a save. When a save request completes successfully, OnRequestComplete calls AddSave with the object kept in pendingSaves. If the refresh also reads the freshly written file, the same file passes through AddSave a second time from OnBlockLoaded. Neither path looks at the other, and the order in which the messages arrive makes no difference to the outcome.

Take a save with GUID "abc" and FileID "saves/abc_636500000000000000.sav", sent as request 7, followed at once by a refresh with request 8 that also picks the file up. Under the present lines, completion of 7 adds one slot, and the block under 8 adds another with the same FileID and raises SlotsAdded by one. With the check in place, the block finds the slot already there and is dropped, so "abc" has one slot and SlotsAdded does not move for it.

A doubled slot is more than cosmetic. DeleteSlotFile removes whatever slot.FileID names, so deleting one of the pair removes the file behind the other. The duplicate probably also counts toward the cap when Trim runs, and then a genuine older save would be dropped to make room for an entry that stands for nothing new. That makes this a way to lose player data, which is why I want it closed at the point where blocks enter the index.

The second overlap is with a delete. Blocks are read before their messages are handled, so a file can be read, then deleted by the player, and only then announced to OnBlockLoaded. Today that block is valid by every test the handler makes, so the deleted save reappears and points at a missing file. I need to remember which files went away during the refresh, and DeleteSlotFile is the right place to note it, because every Slot receives it as its delete callback.

I record the file only after DeleteFile returns. If DeleteFile throws, the exception is logged as now and the file is probably still on disk. In that case a later block for it tells the truth, and listing it again is better than hiding a save that still takes up space. The set only matters while Refreshing is true, so it is emptied when the refresh ends.

A block can also describe a file whose save is still in pendingSaves. I could index it from the block and have the save completion notice the existing slot, but the completion code has a clear rule: a slot is added only after a successful write. Leaving the block out keeps that rule whole, since the completion then adds the slot or, on failure, does not. The cost is that such a save may be absent when StructureRefreshedMessage goes out and appear just before its StructureSaveComplete. I accept that.

For the question of whether a file is already indexed, I considered a second dictionary keyed by FileID. It would need updating on every add, trim, slot delete and instance delete, and any missed spot would hide a real save. Looking through the slots of the one instance with the block's GUID needs no extra state and cannot drift. Instances are probably small because their groups are capped, so a linear look per block is cheap. It does rely on GetAllSlots returning every group, which should be checked.

The same lookup helps Delete. Refresh builds new Slot objects, so a screen may pass one from before the refresh while the index holds another for the same file. The present code finds the instance by GUID and hands it the caller's object, which that instance may not hold. I resolve to the indexed slot first and delete that one; if there is none, the existing fallback to slot.Delete applies. The older object is then not marked Deleted itself, which seems right for something that is no longer part of the index.

Trimming has its own version of the problem. A save completing during the refresh calls instance.Trim at once, on however many slots have arrived so far. Suppose a cap of three with three older files, only one of them read when the save completes: Trim sees two slots and drops nothing, then the other two blocks arrive and the group stands at four until the next save. Deferring the trim until the refresh has ended lets it see all four and drop one.

So a save that completes while Refreshing is true only notes its GUID, and the end of the refresh trims each noted instance. This happens before StructureRefreshedMessage, so listeners get the final list. The instance may have been deleted in between, so the trim looks it up and does nothing if it is gone. Slots in the INVALID group remain exempt, as they are today, and a save outside a refresh is still trimmed immediately.

Simply refusing saves or deletes during a refresh would be shorter, but a save must not be lost because a list happens to be loading. The save browser works out whether it can act from Refreshing and Loading and not from Saving, so starting a refresh with a save in flight is an ordinary sequence. The structure has to cope with that itself.

Blocks that are left out are not invalid, so InvalidSlots stays for unreadable ones, and they add no slot, so SlotsAdded stays put too. A block without a FileID cannot be compared with anything, and I let it through as today. The comparison is by exact string, so it depends on the refresh giving a block the same path form that Save assigned. That is probably so, since loading and deleting both go by FileID, but it has to be checked.

Tests should start a save and a refresh back to back and expect a single slot for the file whichever finishes first. A second case should delete a slot between Refresh and its remaining block messages and expect it to stay gone after StructureRefreshedMessage. A third should complete a save before the older blocks arrive and check that the group is at its cap when the refresh ends. I would also delete through a slot obtained before a refresh and check that the rebuilt index no longer lists that file.

@@ -6,7 +6,9 @@
  * first; it then changes the index and publishes the completion message. Refresh and load each
  * track a single request ID, while overlapping saves are tracked per request in pendingSaves and
  * saveResults. Deletion does not go through requests: every Slot removes its own file through the
- * DeleteSlotFile callback.
+ * DeleteSlotFile callback. Saves and deletes may overlap a refresh, whose blocks can then describe
+ * files that are already indexed, still being written or already gone. ShouldIndexBlock leaves
+ * those blocks out, and trimming waits until the refresh has seen the whole folder.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,17 @@
         /// </summary>
         private readonly Dictionary<int, SaveManagerResult> saveResults = new Dictionary<int, SaveManagerResult>();
 
+        /// <summary>
+        /// Files removed while a refresh is outstanding. The refresh may have read them before they
+        /// went, so their blocks can still arrive and must not bring the slots back.
+        /// </summary>
+        private readonly HashSet<string> filesDeletedDuringRefresh = new HashSet<string>();
+        /// <summary>
+        /// GUIDs of instances that got a save while a refresh was outstanding. They are trimmed
+        /// when it ends, because until then the index holds only part of their slots.
+        /// </summary>
+        private readonly HashSet<string> trimsDueAfterRefresh = new HashSet<string>();
+
         private SaveStrucureStats stats;
 
         public SaveGameStructure(SaveSystem saveSystem, MessageCenter messageCenter, string directory)
@@ -266,10 +279,14 @@
             {
                 return;
             }
-            Instance instance;
-            if (this.instances.TryGetValue(slot.InstanceGUID, out instance))
-            {
-                instance.Delete(slot);
+            // The caller may hold a slot from before a Refresh, while the index has a newer object
+            // for the same file. The indexed one is deleted, so that it cannot outlive its file.
+            Slot indexed = FindSlot(slot.InstanceGUID, slot.FileID);
+            if (indexed != null)
+            {
+                // The lookup cannot miss, because FindSlot has just searched this instance.
+                Instance instance = this.instances[slot.InstanceGUID];
+                instance.Delete(indexed);
                 // An instance left without slots is dropped from the index, so queries never
                 // return empty instances.
                 if (!instance.HasSlots)
@@ -309,6 +326,12 @@
             try
             {
                 this.saveSystem.WriteLocation.DeleteFile(slot.FileID);
+                // Noted only once the file is really gone. After a failed delete the file is still
+                // there, and a refresh is right to list it again.
+                if (this.Refreshing)
+                {
+                    this.filesDeletedDuringRefresh.Add(slot.FileID);
+                }
             }
             catch (Exception e)
             {
@@ -324,16 +347,17 @@
             if (loaded.RequestID == this.refreshRequestID)
             {
                 GameInstanceSave save = loaded.SaveData as GameInstanceSave;
-                // A block is added only when it is a GameInstanceSave, was read OK and has a GUID.
+                // A block is usable only when it is a GameInstanceSave, was read OK and has a GUID.
                 // Anything else just counts as invalid.
-                if (save != null && loaded.Result == SaveManagerResult.OK && !string.IsNullOrEmpty(save.InstanceGUID))
+                if (save == null || loaded.Result != SaveManagerResult.OK || string.IsNullOrEmpty(save.InstanceGUID))
+                {
+                    this.stats.InvalidSlots++;
+                }
+                // A usable block that is left out counts neither as added nor as invalid.
+                else if (ShouldIndexBlock(save))
                 {
                     AddSave(save);
                     this.stats.SlotsAdded++;
-                }
-                else
-                {
-                    this.stats.InvalidSlots++;
                 }
             }
             else if (loaded.RequestID == this.loadRequestID)
@@ -345,6 +369,74 @@
             }
         }
 
+        /// <summary>
+        /// Whether a usable block of the refresh gets a slot. It does not when a save or delete that
+        /// overlaps the refresh has already settled, or will settle, what the index says of its file.
+        /// </summary>
+        private bool ShouldIndexBlock(GameInstanceSave save)
+        {
+            // Without a file there is nothing to compare.
+            if (string.IsNullOrEmpty(save.FileID))
+            {
+                return true;
+            }
+            if (this.filesDeletedDuringRefresh.Contains(save.FileID))
+            {
+                return false;
+            }
+            foreach (GameInstanceSave pending in this.pendingSaves.Values)
+            {
+                // The completion of the save adds the slot, and only if the write succeeded.
+                if (pending.FileID == save.FileID)
+                {
+                    return false;
+                }
+            }
+            // A save that completed earlier in this refresh has its slot already.
+            return FindSlot(save.InstanceGUID, save.FileID) == null;
+        }
+
+        /// <summary>The indexed slot of the file, or null.</summary>
+        private Slot FindSlot(string instanceGUID, string fileID)
+        {
+            Instance instance;
+            if (!string.IsNullOrEmpty(fileID) && this.instances.TryGetValue(instanceGUID, out instance))
+            {
+                foreach (SlotModel slot in instance.GetAllSlots())
+                {
+                    if (slot.FileID == fileID)
+                    {
+                        return slot as Slot;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void FinishRefresh()
+        {
+            this.refreshRequestID = -1;
+            this.Refreshing = false;
+            this.filesDeletedDuringRefresh.Clear();
+            // Trimmed before the message goes out, so listeners see the final slots.
+            foreach (string instanceGUID in this.trimsDueAfterRefresh)
+            {
+                TrimInstance(instanceGUID);
+            }
+            this.trimsDueAfterRefresh.Clear();
+            Publish(new StructureRefreshedMessage());
+        }
+
+        private void TrimInstance(string instanceGUID)
+        {
+            Instance instance;
+            // The instance may have been deleted since its trim was put off.
+            if (this.instances.TryGetValue(instanceGUID, out instance))
+            {
+                instance.Trim();
+            }
+        }
+
         private void OnBlockSaved(MessageCenterMessage message)
         {
             BlockSavedMessage saved = (BlockSavedMessage)message;
@@ -361,9 +453,7 @@
             int requestID = ((SaveManagerRequestComplete)message).RequestID;
             if (requestID == this.refreshRequestID)
             {
-                this.refreshRequestID = -1;
-                this.Refreshing = false;
-                Publish(new StructureRefreshedMessage());
+                FinishRefresh();
             }
             else if (requestID == this.loadRequestID)
             {
@@ -390,14 +480,18 @@
                     // The slot is added only after a successful write, so the index never lists a
                     // file whose write failed.
                     Slot slot = AddSave(save);
-                    // The lookup cannot miss, because AddSave has just found or created this
-                    // instance.
-                    Instance instance = this.instances[save.InstanceGUID];
-                    // The group's cap is enforced after each save; the slot group of campaign
-                    // results (INVALID) is left as it is.
+                    // The group's cap is enforced after each save, or at the end of the refresh if
+                    // one is running; the slot group of campaign results (INVALID) is left as it is.
                     if (slot.SlotGroup != SlotGroup.INVALID)
                     {
-                        instance.Trim();
+                        if (this.Refreshing)
+                        {
+                            this.trimsDueAfterRefresh.Add(save.InstanceGUID);
+                        }
+                        else
+                        {
+                            TrimInstance(save.InstanceGUID);
+                        }
                     }
                 }
                 // StructureSaveComplete is published for failed saves as well, with false.
